Updating a change order can report full success even though its items were not saved. Only a validation failure from an item step is noticed; if removing, updating or adding items comes back with a general failure, the remaining steps still run and the caller gets a success code. When an item step does stop the update, nothing says that the header is already stored or which items were left out. A general failure in an item step should also stop the update and return failure, and either kind of stop should add a message saying what was saved, what was not completed and what was never attempted.

UpdateChangeOrder does its work in two stages. The header statement goes first, and once that has succeeded the edit is logged. Only then are the detail rows split by OPERATION_ID into three groups and handed to RemoveChangeOrderItem, UpdateChangeOrderItem and CreateChangeOrderItem. So by the time any item is touched, the header is already stored and the history already says the order was edited.

The trouble is in how the three helper results are read. Each one is compared with ValidationFailure and nothing else. GeneralFailure passes that comparison as if it were success, the next group runs, and the method reaches the assignment of DBSuccess. GeneralFailure is the value the methods here start from and keep until they reach their own success assignment, so it is the natural outcome of a statement that did not run or an exception that was caught. It is the failure most worth noticing, and it is the one that is let through.

Take an order with reference number CO-7 carrying one row to remove, two to update and three to add, and suppose the update helper returns GeneralFailure. Today the removal runs, the update result is compared with ValidationFailure and does not match, the three additions run, and the caller receives DBSuccess. The two updated rows keep their old figures, and the return code gives no hint of it. For a cost document that is a bad outcome, because the person who sent it has every reason to believe the stored order matches what they typed.

The second gap shows when the helper returns ValidationFailure instead. The method then returns GeneralFailure at once, which is right, but it adds nothing about the state it leaves behind. The header has been written, the removal has been carried out, and the additions were never tried. The helper probably adds its own message about the offending row, but it has no knowledge of the other groups, so only the code that drives the sequence can describe the whole picture.

The cleanest remedy would be to put header and items into one batch so that they succeed or fail together. I do not take that route. Each helper takes a whole ChangeOrder and returns a code, and it probably builds and executes its own statements, so a shared batch would mean reworking all three and whatever else calls them. Honest reporting is reachable from this method alone, and it remains useful if a transaction is introduced later.

I also consider testing each helper for anything other than DBSuccess. That is stricter, but it assumes something about the helpers' success values that I would have to check first; a helper that finishes with a different success code would suddenly make good updates fail. Treating GeneralFailure and ValidationFailure as failures covers the two failing codes this code already works with and leaves every other code passing as it does now. If the helpers turn out to use another failing code, it belongs in the same condition.

The three blocks are the same apart from the operation and the helper, and the message needs to know about all three groups, including those after the failure. That argues for one loop over the operations in a fixed order, in a private method called ApplyChangeOrderDetail. For each operation it selects the matching rows and skips the group if it is empty. Before any failure it runs the helper and files the group under completed or failed; after a failure it only records the group as not attempted. A small private method chooses the helper, and another composes the text.

The order of the passes stays remove, then update, then add. The rows for each pass are still selected when that pass comes up, so if a helper touches the rows it is given, later selections see the same state as before. Each pass gets a new ChangeOrder instead of one object refilled three times, but it holds the same header reference and a list of only its own rows, which is what the helpers receive today.

With the new code the CO-7 order behaves differently. The removal runs and is counted as completed, the update returns GeneralFailure, and the three additions are not sent to their helper. The caller gets GeneralFailure and a message whose text is: Change Order 'CO-7' was only partly saved. The header was saved. Not completed: 2 item(s) to update. Completed before that: 1 item(s) to remove. Not attempted: 3 item(s) to add. With ValidationFailure from the same helper the return code and the stopping point are what they are now, and only the message is new.

The wording matters in one respect. I say the failing group was not completed, not that it was not saved, because a helper might have stored some of its rows before it gave up, and this code cannot tell. When the very first group fails there is nothing completed, and when the last one fails there is nothing left over, so those two sentences appear only when they have something to list. The message goes through the same general COST message as caught exceptions, with the text as its only parameter, so no new message number is required.

A few cases must not move. An order with no detail rows, or a null list, never enters the item stage and succeeds once the header is stored. Rows whose OPERATION_ID matches none of the three operations are still ignored without comment: a client may well send back the complete order with untouched rows in it, and refusing those would break updates that work today. If every group passes, the result is DBSuccess with no extra message.

An exception thrown out of a helper is not caught inside the new method. It travels up to the catch in UpdateChangeOrder, which already turns it into a message and leaves the result at GeneralFailure. The summary of what was saved is absent in that one case, but the caller is not told that things went well. Adding a second catch would only produce two reports of one event.

On the calling side, the gateway class takes the return code of UpdateChangeOrder for each order in a request, so an order that used to slip through as a success will now come back as a failure there. That is the intended difference, and the signature is untouched. The comments on the method and at the top also need to change, since they state that only ValidationFailure from a helper is acted on and that every method reports its own exceptions.

A test should pin down the sequence and the result together. An order with all three kinds of rows, where the update group is made to fail generally, should return a non-success code, store no added rows, and leave one message naming the two update rows as not completed and the three additions as not attempted. A companion case with all groups valid should still succeed without that message, and a third should check that a row with an unrelated OPERATION_ID neither fails the update nor appears in any text.

@@ -3,10 +3,11 @@
  * the user, time zone, login and message list. UpdateChangeOrder validates the order, builds a SET
  * clause from only the header fields that are supplied plus edit stamps, and runs COST statement
  * 1010 for the order's CHANGE_ORDER_ID. After that it logs the edit by reference number and passes
- * detail rows to remove, update and add helpers in that order. RemoveChangeOrder first calls
+ * detail rows to remove, update and add helpers in that order. The first helper that fails ends the
+ * update, and a message tells which parts of the order were saved. RemoveChangeOrder first calls
  * ValidateRemoveChangeOrder, then runs two COST statements in one batch and logs the removal. Each
- * method adds any exception's message to moBaton.Messages and returns GeneralFailure unless it
- * reaches its own success assignment.
+ * public method adds any exception's message to moBaton.Messages and returns GeneralFailure unless
+ * it reaches its own success assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
 	{
 		/// <summary>
 		/// Returns DBSuccess once the header statement succeeds and no detail helper reports
-		/// ValidationFailure. Other return codes from ValidateUpdateChangeOrder or from the detail
-		/// helpers do not stop the flow.
+		/// ValidationFailure or GeneralFailure. When a detail helper fails, the header is already
+		/// stored, so a message lists what was saved and what was not. Return codes other than
+		/// ValidationFailure from ValidateUpdateChangeOrder do not stop the flow.
 		/// </summary>
 		public CEnumerator.ReturnCode UpdateChangeOrder(Wrench_DataContract.Cost.ChangeOrder oChangeOrder)
 		{
@@ -46,8 +48,6 @@
 			DataSet mDS = null;
 			CTools oTools = null;
 			string sChangeOrderRefno = string.Empty;
-			ChangeOrder oDetails = null;
-			List<ChangeOrderDetail> lDetail = null;
 			try
 			{
 				oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Enter, String.Empty);
@@ -139,49 +139,13 @@
 
 						LogOperation(CEnumerator.Cost.Operations.ChangeOrderEdit, Convert.ToInt32(oChangeOrder.changeOrderHeader.CHANGE_ORDER_ID), "Change Order has been '" + sChangeOrderRefno + "' edited.");
 
-						// Detail rows are grouped by OPERATION_ID. Rows whose id is not remove,
-						// update or add are ignored. The passes always run remove first, then
-						// update, then add.
 						if (oChangeOrder.changeOrderDetail !=null && oChangeOrder.changeOrderDetail.Count > 0)
 						{
-							// One oDetails object is reused for all three passes. Its header and
-							// detail list are reassigned before each helper call, so each helper
-							// sees only its own rows.
-							oDetails = new ChangeOrder();
-							oDetails.changeOrderHeader = new ChangeOrderHeader();
-							oDetails.changeOrderDetail = new List<ChangeOrderDetail>();
-
-							//remove
-							lDetail = oChangeOrder.changeOrderDetail.Where(x => x.OPERATION_ID == (Int32)CEnumerator.Cost.Operations.ChangeOrderRemoveItem).ToList();
-							if (lDetail != null && lDetail.Count > 0)
+							// A failed pass has already added its message, so only the
+							// GeneralFailure result is left to return.
+							if (ApplyChangeOrderDetail(oChangeOrder, sChangeOrderRefno) != CEnumerator.ReturnCode.DBSuccess)
 							{
-								oDetails.changeOrderHeader = oChangeOrder.changeOrderHeader;
-								oDetails.changeOrderDetail = lDetail;
-								// A ValidationFailure from any helper returns GeneralFailure right
-								// away, and the later passes are skipped.
-								if (RemoveChangeOrderItem(oDetails) == CEnumerator.ReturnCode.ValidationFailure)
-									return eReturnCode;
-							}
-
-
-							//update
-							lDetail = oChangeOrder.changeOrderDetail.Where(x => x.OPERATION_ID == (Int32)CEnumerator.Cost.Operations.ChangeOrderUpdateItem).ToList();
-							if (lDetail != null && lDetail.Count > 0)
-							{
-								oDetails.changeOrderHeader = oChangeOrder.changeOrderHeader;
-								oDetails.changeOrderDetail = lDetail;
-								if (UpdateChangeOrderItem(oDetails) == CEnumerator.ReturnCode.ValidationFailure)
-									return eReturnCode;
-							}
-
-							//create
-							lDetail = oChangeOrder.changeOrderDetail.Where(x => x.OPERATION_ID == (Int32)CEnumerator.Cost.Operations.ChangeOrderAddItem).ToList();
-							if (lDetail != null && lDetail.Count > 0)
-							{
-								oDetails.changeOrderHeader = oChangeOrder.changeOrderHeader;
-								oDetails.changeOrderDetail = lDetail;
-								if (CreateChangeOrderItem(oDetails) == CEnumerator.ReturnCode.ValidationFailure)
-									return eReturnCode;
+								return eReturnCode;
 							}
 							
 
@@ -190,7 +154,8 @@
 
 
 
-						// Reached only after the header statement reports DBSuccess. If ExecuteSQL
+						// Reached only after the header statement reports DBSuccess and no detail
+						// pass has failed. If ExecuteSQL
 						// fails, the method falls through and returns GeneralFailure without
 						// adding a message here.
 						eReturnCode = CEnumerator.ReturnCode.DBSuccess;
@@ -217,9 +182,90 @@
 				lsParms = null;
 				lsSQLs = null;
 				mDS = null;
-				lDetail = null;
 			}
 			return eReturnCode;
+		}
+
+		/// <summary>
+		/// Runs the detail rows in three passes, always remove first, then update, then add. Rows
+		/// whose OPERATION_ID is none of these are ignored. The first pass that fails ends the work:
+		/// later passes are not run, a message describes what was saved, and GeneralFailure is
+		/// returned. Exceptions are left to the caller.
+		/// </summary>
+		private CEnumerator.ReturnCode ApplyChangeOrderDetail(ChangeOrder oChangeOrder, string sChangeOrderRefno)
+		{
+			Int32[] aiOperations = new Int32[]
+			{
+				(Int32)CEnumerator.Cost.Operations.ChangeOrderRemoveItem,
+				(Int32)CEnumerator.Cost.Operations.ChangeOrderUpdateItem,
+				(Int32)CEnumerator.Cost.Operations.ChangeOrderAddItem
+			};
+			string[] asActions = new string[] { "remove", "update", "add" };
+			List<string> lsCompleted = new List<string>();
+			List<string> lsNotAttempted = new List<string>();
+			List<string> lsMsgParams = null;
+			string sFailed = string.Empty;
+
+			for (int iPass = 0; iPass < aiOperations.Length; iPass++)
+			{
+				// Each helper gets the full header but sees only its own rows.
+				Int32 iOperationId = aiOperations[iPass];
+				ChangeOrder oDetails = new ChangeOrder();
+				oDetails.changeOrderHeader = oChangeOrder.changeOrderHeader;
+				oDetails.changeOrderDetail = oChangeOrder.changeOrderDetail.Where(x => x.OPERATION_ID == iOperationId).ToList();
+				if (oDetails.changeOrderDetail.Count == 0)
+					continue;
+
+				string sPass = oDetails.changeOrderDetail.Count.ToString() + " item(s) to " + asActions[iPass];
+
+				// After a failure the remaining passes are only recorded for the message.
+				if (!String.IsNullOrEmpty(sFailed))
+				{
+					lsNotAttempted.Add(sPass);
+					continue;
+				}
+
+				CEnumerator.ReturnCode ePassCode = RunChangeOrderDetailPass(iOperationId, oDetails);
+				if (ePassCode == CEnumerator.ReturnCode.ValidationFailure || ePassCode == CEnumerator.ReturnCode.GeneralFailure)
+					sFailed = sPass;
+				else
+					lsCompleted.Add(sPass);
+			}
+
+			if (String.IsNullOrEmpty(sFailed))
+				return CEnumerator.ReturnCode.DBSuccess;
+
+			lsMsgParams = new List<string>();
+			lsMsgParams.Add(GetPartialSaveText(sChangeOrderRefno, sFailed, lsCompleted, lsNotAttempted));
+			moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, (Int32)CEnumerator.GeneralMessages.Exception, lsMsgParams));
+			return CEnumerator.ReturnCode.GeneralFailure;
+		}
+
+		/// <summary>
+		/// Hands the rows of one pass to the helper for its operation. Anything that is neither
+		/// remove nor update is treated as add.
+		/// </summary>
+		private CEnumerator.ReturnCode RunChangeOrderDetailPass(Int32 iOperationId, ChangeOrder oDetails)
+		{
+			if (iOperationId == (Int32)CEnumerator.Cost.Operations.ChangeOrderRemoveItem)
+				return RemoveChangeOrderItem(oDetails);
+			if (iOperationId == (Int32)CEnumerator.Cost.Operations.ChangeOrderUpdateItem)
+				return UpdateChangeOrderItem(oDetails);
+			return CreateChangeOrderItem(oDetails);
+		}
+
+		/// <summary>
+		/// Describes an update that stopped after the header was stored. The failed pass is called
+		/// "not completed" because its helper may have stored some of its rows.
+		/// </summary>
+		private static string GetPartialSaveText(string sChangeOrderRefno, string sFailed, List<string> lsCompleted, List<string> lsNotAttempted)
+		{
+			string sText = "Change Order '" + sChangeOrderRefno + "' was only partly saved. The header was saved. Not completed: " + sFailed + ".";
+			if (lsCompleted.Count > 0)
+				sText += " Completed before that: " + String.Join(", ", lsCompleted) + ".";
+			if (lsNotAttempted.Count > 0)
+				sText += " Not attempted: " + String.Join(", ", lsNotAttempted) + ".";
+			return sText;
 		}
 
 		/// <summary>
